The overlay dialogs can only be operated with the mouse. When the program asks "Programm wirklich beenden?" or "Programm wirklich neu starten?", the Ja button already has the focus, yet typing J or N or pressing Escape does nothing. The question stays open until someone reaches for the mouse. The last-game list behaves the same way and can only be closed by a click.

At the board, people usually have their hands on the keyboard. The yes/no question should accept J for yes, and N or Escape for no. The last-game list should close with Escape or Enter. Afterwards the focus should return to the score box, as it does after a click.

Today the yes/no question is built by YesNoButtonText from three buttons. ButtonYesNo is the yellow question panel, and ButtonYes and ButtonNo sit on top of it. Only Click handlers are attached. YesNoButtonText sets MyDialog to 2 and YesNoFlag to true, and it calls ButtonYes.Focus(). The callers MenuItemReset_Click and MenuItemEnde_Click then loop while MyDialog is 2, calling Application.DoEvents and pause(400). The loop ends only when ButtonYes_Click sets MyDialog to 1 or ButtonNo_Click sets it to 0.

So the keyboard already reaches ButtonYes, but nothing listens. Nothing in this part of the form turns a J or an N into an answer. Escape is not bound to a cancel answer either.

The last-game list has the same gap in a worse form. MenueItemLetztes_Spiel_anzeigen fills ListBox1, adds it to the form, and brings it to the front. It wires only ListBox1.Click to ButtonLetztesSpiel_Click, which removes the list. The list never receives the focus, so a key press has nowhere useful to go. The hint line at the bottom reads "<Schliessen mit Klick>", and a click is indeed the only way out, apart from a click on the form itself or the menu entry that hides the list.

For the question I attach one shared KeyDown handler, YesNo_KeyDown, to all three dialog buttons. The handler calls ButtonYes_Click for J, and ButtonNo_Click for N or Escape. I reuse the existing click handlers rather than setting MyDialog directly. They already remove all three overlay controls, set MyDialog, clear YesNoFlag and put the focus back on LastTextBox. Duplicating that clean-up would let the two paths drift apart, and the waiting loops only care about MyDialog anyway.

The panel gets the handler too, not just the two answer buttons. A Button takes the focus when it is clicked, so after a click on the panel the keys would otherwise go to a control that ignores them. The subscriptions follow the pattern the method already uses for Click: remove first, then add. Showing the question repeatedly then still leaves one KeyDown subscription per button, and I extend the comment that explains this.

The handler does nothing unless YesNoFlag is true. ButtonYes_Click and ButtonNo_Click remove the controls, but the control objects live on and are reused. A stray key event after the answer must not run the clean-up a second time or overwrite MyDialog. ButtonOkay1_Click and timer_TB_Tick already use the flag to tell whether a question is open, so relying on it here is consistent.

In both branches I set e.SuppressKeyPress before calling the click handler. The click handler moves the focus to LastTextBox. Without suppression, the character message for "j" or "n" that follows the key-down would be delivered and could end up as text or a beep. Suppressing it keeps the score box untouched. The key-up still arrives at whichever control has the focus. If that is a score box, textBox_KeyUp merely sets Taste_Down to false, which is harmless.

I map only J, N and Escape. Enter on a focused button is probably already treated as a click by WinForms, and I don't want to change what Enter does on the dialog. I also leave arrow-key focus movement between Ja and Nein to the framework. Y is left out on purpose, because the dialog's wording is German.

For the list, I call ListBox1.Focus() right after BringToFront, so the keys reach it. I attach a ListBox1_KeyDown that closes the list on Escape or Enter, again by calling the existing ButtonLetztesSpiel_Click. Since the list now holds the focus, closing it by click would leave the focus on a removed control. So ButtonLetztesSpiel_Click also gets LastTextBox.Focus(), matching what MenuItemDateiAnzeigeAus and Hauptfenster_Click already do after removing the list.

The hint line becomes "<Schliessen mit Klick oder Esc>". I leave Enter out of the text to keep it short enough for the 600-pixel-wide list at 20 pt bold. The KeyDown subscription on the list follows the same remove-then-add pattern as its Click handler.

Take an example with the current code. Suppose the user chooses the exit menu item and sees "Programm wirklich beenden?". MyDialog is 2, YesNoFlag is true and ButtonYes has the focus. Pressing N produces a KeyDown on ButtonYes that nobody handles, so MyDialog stays 2 and the loop in MenuItemEnde_Click keeps spinning.

With the new handler, the same N press reaches YesNo_KeyDown while YesNoFlag is true. The handler suppresses the character and calls ButtonNo_Click, which removes the overlay, sets MyDialog to 0, clears YesNoFlag and focuses LastTextBox. The loop then exits, Application.Exit is skipped, and MyDialog goes back to 2. Pressing J instead sets MyDialog to 1 and the application exits, exactly as a click on Ja does.

A second example is the last-game list after a successful read. Today, Escape after showing the list goes to whatever had the focus before the menu opened, and the list stays on screen. With the change, the list has the focus, so Escape removes it and LastTextBox gets the focus. If the file cannot be opened, the catch branch still shows the message overlay, and ListBox1.Focus() is never reached because the exception is thrown earlier.

One risk is that the form implements IMessageFilter and may have key handling elsewhere, such as a key preview or an override of ProcessCmdKey. If any of these swallows Escape before it reaches the focused control, the Escape part would not take effect. That probably isn't the case, since Escape is not bound to anything visible here, but it still has to be checked. Beyond the two handlers, the change also updates the comments in both waiting loops and the file's header, so they mention the key answers.

A test should show the exit and restart questions and check three things. J must yield MyDialog 1, while N and Escape must yield MyDialog 0. Each answer must remove all three overlay controls and leave no typed character in the score box. A key arriving after the answer, with YesNoFlag false, must leave MyDialog untouched. For the list, the test should show it, press Escape and then Enter on a second showing, and check that it disappears and the focus returns to LastTextBox. After a repeated show, a single click should close the list once without errors.

@@ -3,7 +3,9 @@
  * form's dialogs. Key handlers for player 2's rows 4 to 6 check that the row's remainder exists in
  * Lrest2, read the throw through Sondertasten_einlesen and Sondertasten_verarbeiten, and pass the
  * boxes on to Player2_bearbeiten. Dialogs are overlay controls added to the form; yes/no questions
- * report through MyDialog (2 pending, 1 yes, 0 no), and callers poll it in a DoEvents loop. The
+ * report through MyDialog (2 pending, 1 yes, 0 no), and callers poll it in a DoEvents loop. A
+ * question can be answered by click or with the keys J and N (Escape counts as no), and the
+ * last-game list closes by click, Escape or Enter. The
  * computer player picks a target from its remaining score, draws random throws from per-level
  * tables and feeds the total into the same Player1_bearbeiten and Player2_bearbeiten path as typed
  * input. Menu handlers switch robot levels, tournament mode and the board number.
@@ -252,7 +254,7 @@
 
         YesNoButtonText("Programm wirklich neu starten?");
         // YesNoButtonText has just set MyDialog to 2; DoEvents keeps the form processing messages
-        // so the Ja/Nein click handlers can run and change it.
+        // so the Ja/Nein click handlers, or the J/N/Escape keys on the dialog, can change it.
         while (MyDialog == 2)
         {
             Application.DoEvents();
@@ -345,6 +347,10 @@
         ButtonYesNo.Text = temp;
         ButtonYesNo.Location = new Point(550, 440);
         ButtonYesNo.Size = new Size(300, 190);
+        // A click on the question panel moves the focus there, so it listens for the answer keys
+        // as well.
+        ButtonYesNo.KeyDown -= new KeyEventHandler(YesNo_KeyDown);
+        ButtonYesNo.KeyDown += new KeyEventHandler(YesNo_KeyDown);
         this.Controls.Add(ButtonYesNo);
 
         ButtonYes.Font = new Font("Arial", 20, FontStyle.Bold);
@@ -352,10 +358,12 @@
         ButtonYes.Text = "Ja";
         ButtonYes.Location = new Point(580, 580);
         ButtonYes.Size = new Size(90, 40);
-        // Each Click handler is removed before it is added, so showing the dialog repeatedly
-        // leaves one subscription per button.
+        // Each Click and KeyDown handler is removed before it is added, so showing the dialog
+        // repeatedly leaves one subscription of each per button.
         ButtonYes.Click -= new EventHandler(ButtonYes_Click);
         ButtonYes.Click += new EventHandler(ButtonYes_Click);
+        ButtonYes.KeyDown -= new KeyEventHandler(YesNo_KeyDown);
+        ButtonYes.KeyDown += new KeyEventHandler(YesNo_KeyDown);
         this.Controls.Add(ButtonYes);
 
         ButtonNo.Font = new Font("Arial", 20, FontStyle.Bold);
@@ -365,11 +373,14 @@
         ButtonNo.Size = new Size(90, 40);
         ButtonNo.Click -= new EventHandler(ButtonNo_Click);
         ButtonNo.Click += new EventHandler(ButtonNo_Click);
+        ButtonNo.KeyDown -= new KeyEventHandler(YesNo_KeyDown);
+        ButtonNo.KeyDown += new KeyEventHandler(YesNo_KeyDown);
         this.Controls.Add(ButtonNo);
 
 
 
 
+        // With the focus on Ja, the keys J, N and Escape reach YesNo_KeyDown right away.
         ButtonYes.Focus();
 
         // The panel spans x 550 to 850 and y 440 to 630 and contains both answer buttons at y 580,
@@ -413,6 +424,32 @@
         LastTextBox.Focus(); // den Focus zurück auf die letzte TB leten
     }
 
+    /// <summary>
+    /// Key answer for the yes/no overlay, attached to the question panel and both buttons: J
+    /// answers Ja, N and Escape answer Nein, other keys are left alone.
+    /// </summary>
+    private void YesNo_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only while a question is open, so a late key cannot answer twice or change MyDialog.
+        if (!YesNoFlag)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.J)
+        {
+            // SuppressKeyPress drops the following character, so it does not end up in the
+            // score box that gets the focus back.
+            e.SuppressKeyPress = true;
+            ButtonYes_Click(ButtonYes, EventArgs.Empty);
+        }
+        else if (e.KeyCode == Keys.N || e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            ButtonNo_Click(ButtonNo, EventArgs.Empty);
+        }
+    }
+
 
 
     /// <summary>
@@ -428,12 +465,27 @@
     }
 
     /// <summary>
-    /// Attached to ListBox1.Click, so a click anywhere in the shown list closes it.
+    /// Attached to ListBox1.Click, so a click anywhere in the shown list closes it and returns
+    /// focus to the last score box.
     /// </summary>
     private void ButtonLetztesSpiel_Click(object sender, EventArgs e)
     {
 
         this.Controls.Remove(ListBox1);
+        // The list takes the focus when shown, so it goes back to the last score box here.
+        LastTextBox.Focus(); // den Focus zurück auf die letzte TB leten
+    }
+
+    /// <summary>
+    /// Attached to ListBox1.KeyDown: Escape or Enter closes the shown list like a click does.
+    /// </summary>
+    private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            ButtonLetztesSpiel_Click(ListBox1, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -471,16 +523,21 @@
             }
             zeile = "\n";
             ListBox1.Items.Add(zeile);
-            zeile = "<Schliessen mit Klick>";
+            zeile = "<Schliessen mit Klick oder Esc>";
             ListBox1.Items.Add(zeile);
 
             ListBox1.Location = new Point(550, 340);
             ListBox1.Size = new Size(600, 600);
-            // Removed before added so repeated display keeps one Click subscription.
+            // Removed before added so repeated display keeps one Click and one KeyDown
+            // subscription.
             ListBox1.Click -= new EventHandler(ButtonLetztesSpiel_Click);
             ListBox1.Click += new EventHandler(ButtonLetztesSpiel_Click);
+            ListBox1.KeyDown -= new KeyEventHandler(ListBox1_KeyDown);
+            ListBox1.KeyDown += new KeyEventHandler(ListBox1_KeyDown);
             this.Controls.Add(ListBox1);
             ListBox1.BringToFront();
+            // Focus on the list, so Escape and Enter reach its KeyDown handler.
+            ListBox1.Focus();
             // Screen refresh
             this.Update();
             Datei.Close(); // Datei schliessen
@@ -514,7 +571,7 @@
 
         YesNoButtonText("Programm wirklich beenden?");
 
-        // warten bis Button gedrückt wird
+        // warten bis Button gedrückt wird (Klick oder Taste J/N/Esc)
         while (MyDialog == 2)
         {
             Application.DoEvents();
